When two holotape properties share the same number of words with a cache name, no tape is stocked, even if one name matches it exactly and the other only adds words. Prefer the closer name so the player gets the tape. Truly ambiguous ties should still yield nothing.

The score counts only the words a property has in common with the cache name. Words that the property has and the cache name lacks cost nothing, so a name that fits exactly and a longer name that contains it look equally good. The final count then finds two candidates at the best score and the method returns 0. The information that separates them is already in the suffix; it just never reaches the comparison.

Take the quest from the doc comment, with code X1 and words Red and Barn. Suppose the overseer quest has both MQ_Overseer_X1RedBarnHolotape and MQ_Overseer_X1RedBarnAnnexHolotape. Each scores 2 today, so the result is 0. Counting the words absent from the cache name gives 3 for the first (X, 1, Holotape) and 4 for the second, which also has Annex. With the score still compared first and that count second, the first property's form ID is returned. The code pieces and the Holotape ending weigh on both names alike, so I see no need to filter them out.

I could subtract the extra words from the score, but then a long name sharing two words could lose to a short one sharing fewer, which changes choices that are clear today. Letting the existing sort by property name decide would be arbitrary. A secondary count leaves every unique best score as it is. I also keep it out of play when the best score is 0: with no shared word, a shorter name is no evidence of a match, so several such candidates still give 0, while a single one is still accepted.

Two names with equal scores and equal extra counts, such as one ending in Annex and one in Cellar before Holotape, remain a tie and return 0. A test should pin down the exact name beating the longer one in either property order, that remaining tie, and the several-candidates case at score 0. The comments that promise 0 on any tie need rewording too.

@@ -5,7 +5,7 @@
  * OpenCache, which calls StockCacheForFirstOpen before the quest checks. The holotape is found by
  * ResolveHolotapeForCache. It strips a prefix from the quest's editor ID, splits the rest into a
  * code and words, and scores the overseer quest's holotape properties by shared words. It returns
- * a form ID only when exactly one property has the best score.
+ * a form ID only when one property matches best, with fewer extra words settling equal scores.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -148,7 +148,8 @@
         /// Trace: quest "MQ_Overseer_CacheQuest_X1_RedBarn" gives code "X1" and words {Red, Barn}.
         /// Property "MQ_Overseer_X1RedBarnHolotape" has suffix "X1RedBarnHolotape", which starts
         /// with "X1"; its words X, 1, Red, Barn, Holotape score 2, because only Red and Barn are
-        /// cache words. Returns 0 on any mismatch or tie.
+        /// cache words. Equal nonzero scores go to the property with the fewest words that the
+        /// cache name lacks. Returns 0 on any mismatch or remaining tie.
         /// </summary>
         public static uint ResolveHolotapeForCache(QUST? cacheQuest, QUST? overseer)
         {
@@ -202,9 +203,13 @@
                     item.Property,
                     Score = Words(item.Suffix)
                         .Count(word => !string.Equals(word, "Holotape", StringComparison.OrdinalIgnoreCase)
-                            && cacheWords.Contains(word))
+                            && cacheWords.Contains(word)),
+                    // The code and "Holotape" count here too, but they do so for every candidate.
+                    ExtraWords = Words(item.Suffix)
+                        .Count(word => !cacheWords.Contains(word))
                 })
                 .OrderByDescending(item => item.Score)
+                .ThenBy(item => item.ExtraWords)
                 .ThenBy(item => item.Property.Propertyname, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // Null when the overseer quest, its script or its properties are missing.
@@ -213,10 +218,12 @@
                 return 0;
             }
 
-            // If two candidates both score 1, for instance, the count is 2 and 0 is returned
-            // instead of picking one.
-            var bestScore = matches[0].Score;
-            return matches.Count(item => item.Score == bestScore) == 1
+            // If two candidates both score 1 with equal extra words, for instance, the count is 2
+            // and 0 is returned instead of picking one. Without any shared word, extra words say
+            // nothing about the match, so they do not settle a tie at score 0.
+            var best = matches[0];
+            return matches.Count(item => item.Score == best.Score
+                    && (best.Score == 0 || item.ExtraWords == best.ExtraWords)) == 1
                 ? matches[0].Property.Data!.ObjectData!.FormID
                 : 0;
         }
